Searching the item rows already held in the list only ever gives back one item. When a condition fits several rows, every match after the first is dropped, and a caller holding a set of item numbers has to look them up one at a time. I'd like callers to be able to call FindAll with either a condition or a collection of item numbers and get every matching item in memory, each held row at most once, without a new load. Null entries in the collection should be ignored. The item-number condition should also be defined once, and existing loads and lookups must behave as today.

The searching half of this class answers one question only: which item comes first. Both Find overloads run DataTable.Select over the rows in memory, return null when the array is empty, and otherwise map rows[0] to its ItemMaster through the XDataRow's BusinessObj. Select has already produced the complete array of matches at that point, so the information a caller might want is computed and then thrown away.

For a lookup by one item number that is usually harmless, because an item number probably identifies a single item. It matters for the overload taking a SqlWhere, where the condition can be anything and several matches are perfectly ordinary. It also matters when the caller starts from many numbers: I know that offline code builds this list from the item numbers of a set of sales line items, so working with a group of numbers is a natural use of the class. After such a load, picking out a subset again means a hand-written loop around Find.

That loop has a trap in it. Find with a null item number adds no condition, so the bare SqlWhere becomes the filter text. That text is probably empty, and DataTable.Select treats an empty filter as matching everything, so the caller gets the first held row, an item that has nothing to do with the missing number. For a single lookup this is existing behaviour and I leave it alone. For a collection, a null entry means there is nothing to look for, so FindAll skips it instead of pulling in the whole table.

Take a list holding A100, B200 and C300 in that order, and a condition that fits B200 and C300. Today Find with that condition returns B200 and there is no way to learn about C300 short of going to the DataTable directly. With FindAll the same condition gives a list of B200 and C300. Find still returns B200, and because both methods run the same Select call on the same text, the first entry of FindAll is the item that Find returns as long as the rows have not changed in between.

Now take the numbers B200, null, A100 and B200 against the same three rows. Calling Find for each today yields B200, then probably A100 for the null, then A100, then B200 again: four answers, one of them wrong and one repeated. FindAll with that collection returns B200 and A100, in the order the numbers were first given. I think following the caller's order is the more useful choice, since the caller's numbers usually come from something that already has an order. A number with no held row contributes nothing, and an empty collection gives an empty list, so the caller never has to check the result for null.

Removing duplicates needs some care. Comparing the number strings would not be enough, because DataTable string comparisons ignore case by default, so b200 and B200 can reach the same row through different text. I therefore remember the DataRow objects already taken and add an item only when its row is new. I prefer the row to the ItemMaster as the key because a row is a plain identity within the table, whereas using the business object would lean on whatever equality ItemMaster has, which I would first have to check.

The other route is SqlWhere.BuildIn, which callers already use to load by several numbers. It would turn the collection into one filter expression and scan the table once instead of once per number. I decide against it here: the matches would come back in table order rather than the caller's, and I would need to check how it renders an empty collection or a null entry and whether that text is valid as a DataTable filter. The "=" condition is already used that way by Find, so it carries no new uncertainty. The price is one Select per number, which is reasonable for the line items of a document but would deserve another look for thousands of numbers.

The collection search needs the item-number condition too, and that condition is already written out three times, in the constructor, in Load and in Find. A fourth copy would be one more place for the null rule to drift. I move it into a private static method that all four use. The constructor and Load still hand the connector the same SqlWhere as before, bare for null and with one "=" condition otherwise. Find by item number then simply delegates to Find by condition, which runs the identical Select and mapping.

The cast from row to ItemMaster likewise goes into one small method, since Find and both FindAll overloads need it. The public signatures of the constructors, Load and Find stay as they are, so code that compiles against them keeps compiling. A string is not a sequence of strings, so the two FindAll overloads cannot be confused by a stray item number; passing one is a compile error rather than a surprising result. The comment at the top speaks only of Find searching memory, so it has to mention FindAll as well, including the fact that neither sees anything before a load.

Tests should fill a list with a few known rows and pin down the parts that are easy to break: a condition matching two rows returns both, and Find returns the first of them; a collection with a null, a repeat, a differently cased repeat and an unknown number returns each held row once in the order asked; an empty collection and a list that was never loaded both give an empty result. A check that Find and Load with a null item number behave as they do now would guard the shared condition.

@@ -1,9 +1,10 @@
 /*
  * Loads ItemMaster rows into this list through ItemMaster.DataConnector in three ways: unfiltered,
  * by a caller's SqlWhere, or by an item number that becomes an "=" condition on Cols.Item_Number.
- * Find does not go back to the connector. It searches only the rows already held in the list's
- * DataTable, so it sees nothing until a Load call or a filtering constructor has run. A matching
- * row is mapped back to its ItemMaster through the XDataRow's BusinessObj.
+ * Find and FindAll do not go back to the connector. They search only the rows already held in the
+ * list's DataTable, so they see nothing until a Load call or a filtering constructor has run. Find
+ * returns the first match, FindAll every match. A matching row is mapped back to its ItemMaster
+ * through the XDataRow's BusinessObj.
  */
 using MiveNia.Data.Ares.DB;
 using MiveNia.Data.Ares.Data;
@@ -21,21 +22,24 @@
         public ItemMaster_List(
 			string String_Item_Number)
         {
-            SqlWhere where = new SqlWhere();
-
-            // A null item number adds no condition, so the bare SqlWhere goes to the connector as
-            // built.
-            if (String_Item_Number != null) {
-                 where =  where.And(ItemMaster.Cols.Item_Number, "=", 
-                    String_Item_Number);
-            }
-			
-            ItemMaster.DataConnector.Load<ItemMaster>(this, where);
+            ItemMaster.DataConnector.Load<ItemMaster>(this, ItemNumberWhere(String_Item_Number));
         }
 		public ItemMaster_List(SqlWhere w) { Load(w); }
         #endregion
 
         #region Data Access
+        // A null item number adds no condition, so the bare SqlWhere is returned as built.
+        private static SqlWhere ItemNumberWhere(string String_Item_Number)
+        {
+            SqlWhere where = new SqlWhere();
+
+            if (String_Item_Number != null) {
+                where = where.And(ItemMaster.Cols.Item_Number, "=", String_Item_Number);
+            }
+
+            return where;
+        }
+
         public override int Load()
         {
             SqlWhere where = new SqlWhere();
@@ -56,40 +60,48 @@
 		public int Load(
 		    string String_Item_Number)
 		{
-			SqlWhere where = new SqlWhere();
-			
-			if (String_Item_Number != null) {
-				where = where.And(ItemMaster.Cols.Item_Number, "=", 
-				                  String_Item_Number);
-			}
-			
-			return ItemMaster.DataConnector.Load<ItemMaster>(this, where);
+			return ItemMaster.DataConnector.Load<ItemMaster>(this, ItemNumberWhere(String_Item_Number));
 		}
         #endregion
         #region Searching
         public ItemMaster Find(
 		    	          string String_Item_Number)
 		{
-			SqlWhere where = new SqlWhere();
-			
-			if (String_Item_Number != null) {
-				where = where.And(ItemMaster.Cols.Item_Number, "=", 
-				                  String_Item_Number);
-			}
-			
-			// The where text is used as a DataTable filter expression over the rows in memory, not
-			// as a database query. When several rows match, only the first is returned.
-			DataRow[] rows = DataTable.Select(where.ToString());
-			
-			if (rows.Length == 0) return null;
-            return (rows[0] as XDataRow).BusinessObj as ItemMaster;
+			return Find(ItemNumberWhere(String_Item_Number));
 		}
         public ItemMaster Find(SqlWhere w)
         {
+			// The where text is used as a DataTable filter expression over the rows in memory, not
+			// as a database query. When several rows match, only the first is returned.
 			DataRow[] rows = DataTable.Select(w.ToString());
 			
 			if (rows.Length == 0) return null;
-            return (rows[0] as XDataRow).BusinessObj as ItemMaster;
+            return ItemFromRow(rows[0]);
+        }
+        public List<ItemMaster> FindAll(SqlWhere w)
+        {
+            return DataTable.Select(w.ToString()).Select(row => ItemFromRow(row)).ToList();
+        }
+        // Items come back in the order of the numbers given, each held row at most once.
+        public List<ItemMaster> FindAll(IEnumerable<string> String_Item_Numbers)
+        {
+            List<ItemMaster> items = new List<ItemMaster>();
+            HashSet<DataRow> seen = new HashSet<DataRow>();
+
+            foreach (string itemNumber in String_Item_Numbers) {
+                // Null would add no condition, and the search would not be held to one item.
+                if (itemNumber == null) continue;
+
+                foreach (DataRow row in DataTable.Select(ItemNumberWhere(itemNumber).ToString())) {
+                    if (seen.Add(row)) items.Add(ItemFromRow(row));
+                }
+            }
+
+            return items;
+        }
+        private static ItemMaster ItemFromRow(DataRow row)
+        {
+            return (row as XDataRow).BusinessObj as ItemMaster;
         }
         #endregion
     }
